A render-code cache record carries a date, but it cannot say whether it is still good after its source content changed. Anyone holding a record should be able to ask that against a change time, with doubtful ties counted as stale so old output is not reused.

Today the item only hands its date out. The Date property returns _date and lets callers set it, and that is all the help it gives with age. Anyone who wants to know whether a record survived a later change to its content has to read Date and write the comparison themselves. The easy version, Date < change, quietly gets the tie wrong. I want that rule kept in one place, on the item that owns the date.

I add IsOutdated(DateTime lastChange), which returns _date <= lastChange. A method suits this better than a property because the item holds no change time of its own, so the caller has to supply it. I also prefer it to a maximum age measured against the current time: a record can be a month old and perfectly good if nothing changed, or a minute old and wrong. The tie counts as outdated because a stored date may well be coarser than the moment it stands for, so equal values do not show which came first. A needless rebuild costs some time, while a wrong reuse serves old code.

Take a record dated 10:00. With a change at 09:00 the method returns false, at 11:00 true, and at exactly 10:00 true, where a hand-written Date < change gives false. An item whose Date was never set holds the DateTime default, the smallest possible value, so it is outdated for every change time, which is the safe answer. DateTime comparison ignores whether a value is local or UTC, so mixing the two gives a wrong result without any error. I state that requirement on both the method and Date instead of converting, since I would only be guessing which clock the stored values use.

The getter and setter of Date keep working as they do. The query providers use Store and MergedName, and neither needs to know about this question, so nothing changes for them; putting the check to use in lookups is a separate decision. A test should pin down the earlier, equal and later cases, plus an item with no date set.

@@ -103,6 +103,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the entry may be older than the last change of the content it belongs to.
+        /// </summary>
+        /// <param name="lastChange">
+        /// Time of that change, on the same clock (local or UTC) as Date.
+        /// </param>
+        /// <returns>true if the entry should be rendered again, false if it is still good.</returns>
+        public bool IsOutdated(DateTime lastChange)
+        {
+            // Equal times count as outdated: a stored date may be rounded, so a tie does not show
+            // which came first. An entry without a date is outdated for every change time.
+            return _date <= lastChange;
+        }
+
         public int ID
         {
             get { return _id; }
@@ -138,6 +152,10 @@
             set { _subType = value; }
         }
 
+        /// <summary>
+        /// IsOutdated measures the entry against this value, so set it from the same clock (local
+        /// or UTC) as the change times passed there.
+        /// </summary>
         public DateTime Date
         {
             get { return _date; }
